Overriding an enemy's vitality or damage throws away every bonus the enemy has already gained, so a scripted enemy cannot get new base numbers and keep its affixes. Let callers choose to keep those bonuses. Existing calls must behave exactly as they do now.

SetVitality and SetDamage both assign a brand new ActorStat that has only baseValue filled in. The comment in SetVitality says what follows from that: bonuses added earlier through ModifyStat are dropped. SetDamage does the same to _minDmg and _maxDmg, but says nothing about it. Replacing the container is a reasonable way to pin an enemy to exact numbers. It is the only choice on offer, though, so a caller that wants a different base under existing affixes has to apply those affixes again afterwards.

I want the choice to sit on the two setters as an optional keepBonuses argument that defaults to false. When it is true, the setter writes baseValue on the container that is already there and returns; otherwise it replaces the container as today. Always writing the base in place would be shorter, but it would silently change results for present callers. The tutorial spawner sets vitality and damage this way, and a status effect test calls SetDamage(3, 3) and probably relies on getting exactly that. Both call forms still compile and still take the replacing path.

Take an enemy whose damage containers hold a flat bonus of 2 when SetDamage(3, 3) is called. Now, both containers are replaced, the bonus is gone and each end has a base of 3 and nothing else. With keepBonuses true, each end gets a base of 3 and still carries the 2, which probably totals 5 if ActorStat simply adds a flat bonus to the base. SetVitality(50, true) likewise changes the base to 50 and leaves percentage and flat bonuses alone, while SetVitality(50) still clears them.

Both ends of the damage range have to follow the same path, or a bonus would survive on one end and skew the range. SetVitalityModifier assigns a plain number and needs no such option. Tests should pin down both settings for each setter after a bonus has been applied, covering both ends of the damage range. Whether current health follows a vitality change is a separate matter that this leaves as it is. I also want SetDamage to carry a comment about the dropped bonuses, since the default still discards them.

@@ -73,7 +73,12 @@
 		}
 	}
 	
-	public void SetVitality(int amount){
+	public void SetVitality(int amount, bool keepBonuses = false){
+		if(keepBonuses){
+			// Only the base changes, bonuses added through ModifyStat stay in place.
+			_vitality.baseValue = amount;
+			return;
+		}
 		// Replaces the whole container, so bonuses added earlier through ModifyStat are dropped.
 		_vitality = new ActorStat{ baseValue = amount };
 	}
@@ -82,7 +87,14 @@
 		_vitalityMod = amount;
 	}
 	
-	public void SetDamage(int min, int max){
+	public void SetDamage(int min, int max, bool keepBonuses = false){
+		if(keepBonuses){
+			// Both ends keep their bonuses, so the range is shifted evenly.
+			_minDmg.baseValue = min;
+			_maxDmg.baseValue = max;
+			return;
+		}
+		// Replaces both containers, so Damage bonuses added earlier are dropped.
 		_minDmg = new ActorStat{ baseValue = min };
 		_maxDmg = new ActorStat{ baseValue = max };
 	}
